The super-speed button's logic repeats itself in ways that make it harder to change safely. The "timer is full" comparison is written out separately in the label logic, the tap handler and the gesture handler. The charge and drain steps in Update each use two separate nested checks just to move a value and clamp it. Starting and stopping a cast each search the scene and walk every worker with almost identical loops. Please simplify this without changing how the button charges, drains, draws or reacts to taps and the z-pattern gesture.

Right now Update handles the two phases in two lopsided ways. While casting, it subtracts castTimeDec times the frame time only if castTime is above zero. It then checks separately whether castTime is at or below zero, and if so it forces it to 0 and calls StopCast. While charging, it adds castTimeInc times the frame time only if castTime is below castTimeMax, then clamps anything above castTimeMax back down. Each branch is "move toward a bound and stop at it", but it takes a guard, a step and a clamp to say that.

The readiness test `castTime == castTimeMax` appears three times: in UpdateView to hide the countdown label, in OnPointerDown, and in OnGesture. The comment in Update stresses that the exact clamp matters because readiness uses ==. So the rule is important, yet it lives in three copies that could drift apart. StartCast and StopCast have the same problem on a larger scale. Each looks up every AIBehaviour with FindSceneObjectsOfType and loops over the result. The only difference is whether it calls StartSuperSpeed or StopSuperSpeed.

For Update, I fold each branch into one clamped step. The drain becomes `Mathf.Max(castTime - castTimeDec * Time.deltaTime, 0.0f)`, followed by the existing `castTime <= 0` check that calls StopCast. The charge becomes `Mathf.Min(castTime + castTimeInc * Time.deltaTime, castTimeMax)`. The explanatory comment about clamping to exactly castTimeMax stays above that line, because it is still true and still the reason the clamp matters.

I need to check that this is equivalent and not merely close. While charging with castTime below the maximum, the old code adds the step and then clamps, and Mathf.Min does the same in one step. When castTime is already at or above castTimeMax, the old code skips the add and clamps down. With a non-negative castTimeInc the sum is at least castTimeMax, so Min also gives castTimeMax. While draining, a positive castTime is decremented and then floored at 0, which matches the old step and the old `castTime = 0` assignment. A castTime already at or below zero gives a non-positive sum, so Max yields 0 and StopCast still fires. The assignment to 0 inside the stop branch is then redundant, and I drop it. This relies on the rates being non-negative, which the defaults of 1 are.

Two examples with the defaults. Take castTimeMax at 60, castTime about 59.99 and a frame of 0.02 seconds. The old code produces about 60.01 and clamps it to 60, and Min(60.01, 60) is also 60, so the label hides and the button turns white exactly as before. Now take a cast with castTime at 0.01 and the same frame. The old code goes to -0.01, resets to 0 and calls StopCast. Max(-0.01, 0) is 0, so the stop check still passes and StopCast runs.

For readiness I add one small private helper that returns the `castTime == castTimeMax` comparison. UpdateView, OnPointerDown and OnGesture all call it. I considered also requiring that no cast is in progress, since that would stop a second tap in the same frame from starting the cast twice. That would be a behaviour change, though, and this work is meant to be a pure cleanup, so the helper keeps the exact comparison. The grey/white tint condition in UpdateView uses `castTime < castTimeMax` together with castProgress. It is a different condition, so I leave it as it is.

For the worker loops I pull the search and iteration into one private method that takes a flag and calls StartSuperSpeed or StopSuperSpeed on each AIBehaviour. StartCast and StopCast keep their names and their order: first castProgress, then the CastManager call, then the workers. An event such as the cast ending therefore still reaches CastManager before the workers slow down. I keep two thin methods rather than one toggling entry point, because Update and OnPointerDown read better calling StartCast and StopCast directly.

Nothing public changes. castTimeMax, castTimeInc and castTimeDec stay public fields with the same defaults. The tests set castTimeMax to 2 right after AddComponent, while castTime is still 0, so the Min-based charge treats that exactly as the old code did. A test should pin down a few things. Charging must land exactly on castTimeMax and not overshoot, so the == readiness holds. A tap before full charge must do nothing. A full drain must end at exactly 0 with super speed stopped on every worker.

@@ -24,32 +24,19 @@
 	{
 		if (castProgress)
 		{
-			if (castTime > 0)
-			{
-				castTime -= castTimeDec * Time.deltaTime;
-			}
+			castTime = Mathf.Max(castTime - castTimeDec * Time.deltaTime, 0.0f);
 
 			if (castTime <= 0)
 			{
-				castTime = 0;
-			
 				StopCast();
 			}
 		}
 		else
 		{
-			if (castTime < castTimeMax)
-			{
-				castTime += castTimeInc * Time.deltaTime;
-			}
-
 			// Clamping to exactly castTimeMax matters because readiness is tested with ==. With
 			// the defaults of 60 and 1 per second, a full charge takes 60 seconds and a cast lasts
 			// 60.
-			if (castTime > castTimeMax)
-			{
-				castTime = castTimeMax;
-			}
+			castTime = Mathf.Min(castTime + castTimeInc * Time.deltaTime, castTimeMax);
 		}
 
 		UpdateView();
@@ -58,7 +45,7 @@
 	void UpdateView()
 	{
 		// The countdown label is hidden only when the timer is full.
-		if (castTime == castTimeMax)
+		if (IsCharged())
 		{
 			transform.GetChild(0).gameObject.active = false;
 		}
@@ -82,9 +69,14 @@
 		}
 	}
 
+	bool IsCharged()
+	{
+		return castTime == castTimeMax;
+	}
+
 	void OnPointerDown()
 	{
-		if (castTime == castTimeMax)
+		if (IsCharged())
 		{
 			StartCast();
 		}
@@ -92,7 +84,7 @@
 
 	void OnGesture(string gesture)
 	{
-		if (castTime == castTimeMax && gesture == "z-pattern")
+		if (IsCharged() && gesture == "z-pattern")
 		{
 			OnPointerDown();
 			Instantiate(Resources.Load("Gestures/RuneSprite"));
@@ -103,23 +95,29 @@
 	{
 		castProgress = true;
 		CastManager.GetInstance().EnableCast(CastManager.CastType.CAST_WORKER_SPEED);
-
-		AIBehaviour[] aiObjects = FindSceneObjectsOfType(typeof(AIBehaviour)) as AIBehaviour[];
-		foreach (AIBehaviour item in aiObjects)
-		{
-			item.StartSuperSpeed();
-		}
+		SetWorkersSuperSpeed(true);
 	}
 
 	void StopCast()
 	{
 		castProgress = false;
 		CastManager.GetInstance().DisableCast(CastManager.CastType.CAST_WORKER_SPEED);
+		SetWorkersSuperSpeed(false);
+	}
 
+	void SetWorkersSuperSpeed(bool enable)
+	{
 		AIBehaviour[] aiObjects = FindSceneObjectsOfType(typeof(AIBehaviour)) as AIBehaviour[];
 		foreach (AIBehaviour item in aiObjects)
 		{
-			item.StopSuperSpeed();
+			if (enable)
+			{
+				item.StartSuperSpeed();
+			}
+			else
+			{
+				item.StopSuperSpeed();
+			}
 		}
 	}
 }
